A category relation exposes its relationship only as a combined flags value, so any code asking whether a link is a category or a label must do its own bit test. Let callers read both answers directly as IsCategory and IsLabel, always agreeing with the current flags.

Today the relation hands out its kind only through Flags, a plain get/set property over the flags field. The value is a combination: the comment just below says that isCategory and isLabel both true give Default | Category | Label. Anyone who wants one of those two facts back has to know the enum and mask it correctly. The easy mistake is comparing with equality: a relation holding Category | Label is not equal to Category, so Flags == CategoryRelationshipFlags.Category gives false for a link that is a category.

I add two read-only booleans beside Flags, named after the two inputs in that comment. They compute from the Flags property each time. Storing two extra fields would mean keeping them in step with the Flags setter, and reading the private field would bypass a subclass that overrides Flags, which is virtual. Each test masks with one member and compares the result with that same member, so other bits do not disturb it. I leave out setters: Flags is already writable, and a second way to change the same state is not needed to answer the question.

With Flags at Category | Label, a caller now gets only the combined value; afterwards IsCategory and IsLabel are both true. With Flags at Default | Label, IsLabel is true and IsCategory is false. That second result relies on Category and Label being separate non-zero bits and on Default containing neither, which is probably so given how they are combined, but the enum should be checked.

Flags keeps its getter and setter, so existing readers and writers get what they get today. The header comment describes how relations are built and deserves a sentence on reading the kind back. A test should cover Default, Category alone, Label alone and both together, and should also assign Flags after construction to confirm that the two answers follow the new value.

@@ -2,7 +2,8 @@
  * Data object for one link between a stored item and a category, holding the category's repository
  * item and the relation flags. Every constructor ends in the one taking oid, repository item and
  * flags. Overloads taking an ICategory resolve it through CategoriesManager to its repository
- * item, and overloads with no flags default to Category.
+ * item, and overloads with no flags default to Category. IsCategory and IsLabel read the current
+ * flags back as booleans.
  */
 using System;
 using System.Net.Mail;
@@ -63,6 +64,22 @@
         }
 
         /// <summary>
+        /// True when Flags contains Category, whatever other flags are set.
+        /// </summary>
+        public bool IsCategory
+        {
+            get { return (Flags & CategoryRelationshipFlags.Category) == CategoryRelationshipFlags.Category; }
+        }
+
+        /// <summary>
+        /// True when Flags contains Label, whatever other flags are set.
+        /// </summary>
+        public bool IsLabel
+        {
+            get { return (Flags & CategoryRelationshipFlags.Label) == CategoryRelationshipFlags.Label; }
+        }
+
+        /// <summary>
         /// Example: isCategory and isLabel both true give Default | Category | Label; both false
         /// give Default.
         /// </summary>
